The getters that take a state argument (gamma threshold high and low, tuning step time, fast ignition sweep and ramp time) each spell out how that number becomes the selector word sent to the device. There are two different rules, one written out three times and the other twice, and nothing but careful reading tells them apart. A correction to one copy can easily miss the others, and the wrong selector would go out without any error. Each rule should be stated once, with the difference between them plain. Requests, return codes and results must stay exactly as they are.

Five getters in this class accept an int called state and turn it into a 16-bit selector before they execute the request. Each does it with its own if/else chain of WriteUShort calls. The chains are not all the same: the gamma threshold and tuning step time getters follow one rule, and the two fast ignition getters follow another. What I want is for each rule to exist in one place, with the getters saying which one they use.

The first rule has three outcomes. State 0 sends 0x02, state 1 sends 0x01, and anything else sends 0x03. It is written out in full under subcommands 0x06, 0x07 and 0x16, twelve lines each time. The comment over GetGammaThresholdHigh even says that the other two repeat the mapping word for word, which is an honest description of the problem: the link between the three copies lives in a comment, and the compiler does nothing to keep them in step.

The second rule has two outcomes. State 0 sends 0x00 and every other state sends 0x01, under subcommands 0x3E and 0x3F. At a glance it looks like a shortened form of the first rule, and that is the trap. Someone tidying the class could reasonably assume that state 0 means the same word everywhere and bring the chains into line, which would change what the fast ignition getters ask the device for.

A mistake here is quiet. The selector is an ordinary word in the payload, and neither rule rejects any input, so a wrong value does not fail locally. Whether the device refuses it or simply answers for something else is for the firmware to decide. If it answers, the caller gets a zero return code and a believable number that belongs to a different selector. That is reason enough to make the mapping hard to get wrong, although the present copies do agree with each other.

Two small private functions cover it, GetThreeWayStateSelector and GetTwoWayStateSelector. Each takes the state and returns the word, and the getter passes the result to WriteUShort. I name them after their shape because the code shows the shape clearly and does not show what the device means by the words. A name claiming that 0x02 stands for a particular pulsing level would be a guess, and a wrong guess in a name outlives a wrong guess in a comment.

I consider a single function with a flag to choose between the rules, and decide against it. The two rules agree only in sending 0x01 for state 1, so a shared body would be two unrelated branches behind a boolean, and a call ending in true or false tells the reader nothing. Placing the two functions side by side does more: the comment over the first can say that they are not interchangeable, and anyone looking for one finds the other directly beneath it.

I also consider going further and folding the whole request into a helper: build the command, set the subcommand, write the selector, execute and decode. These five getters would shrink to one line each. But the same build-and-execute sequence probably appears in most getters of this class, so doing it for five of them would leave two styles next to each other. The selector rule is the part with a decision in it, and the rest is plain plumbing that reads well where it is.

A lookup array would be shorter than a chain for the three-way rule, but it handles the catch-all badly. Negative states and anything above 1 must give 0x03, so an array would need a range check in front of it, and by then it is no clearer than the chain. I keep the if/else form with its braces, since that is how the getters already express it and it makes a side-by-side comparison with the old behaviour trivial.

Take state 5 as an example. Today GetGammaThresholdHigh falls through to its last branch and writes 0x03, while GetFastIgnitionSweepTime goes to its else branch and writes 0x01. With the mapping pulled out, GetThreeWayStateSelector(5) returns 0x03 and GetTwoWayStateSelector(5) returns 0x01, so both payloads are the same as before. State -1 behaves in the same way: 0x03 under the first rule and 0x01 under the second. I leave this tolerance alone, because rejecting odd states would be a visible change for callers.

State 0 is the input that separates the rules most usefully, giving 0x02 for the gamma and tuning getters and 0x00 for fast ignition, now as before. State 1 is the misleading one, because both rules give 0x01. A check that only tried state 1 would pass even if a getter were wired to the wrong function, so it says nothing about whether the right rule was chosen.

The return type matters a little. The present calls hand WriteUShort constants, which the compiler converts to a 16-bit value by itself. An int coming back from a function would not narrow implicitly, so both functions return UInt16, and their constant returns fit without a cast. They touch no instance data, so they are static. The order within each request is also the same: the subcommand is set first, then one word is written, then Execute runs.

Device_7434725_B00 derives from this class, so I keep the functions private. That way they add nothing to what a derived device inherits, and the getters keep their virtual signatures for any override that exists there. Because the class is partial, its other files can still reach them. The matching set commands probably carry the same mappings, and it is worth checking them later, but this work stays with the getters.

Some comments have to move with the code. The one over GetGammaThresholdHigh would be false if it went on saying that two other methods repeat the mapping, so the full rule goes to the function that now holds it, and the getter keeps a short pointer and the state 5 example. The summary at the top says that each method builds an AEBusCmdData, which the two new functions do not, so it should speak of each getter instead.

A test should pin the words that go out, not the functions. With a stand-in for Comm that records the payload, I would call each of the five getters with states -1, 0, 1, 2 and 5 and compare the subcommand and selector. The expected words are 0x03, 0x02, 0x01, 0x03, 0x03 for the gamma and tuning getters, and 0x01, 0x00, 0x01, 0x01, 0x01 for the fast ignition pair. Those tables hold for the present code as well, so the test can be written first and must pass unchanged afterwards.

@@ -1,5 +1,5 @@
 /*
- * Reads settings and measurements from the device with one request per getter. Each method builds
+ * Reads settings and measurements from the device with one request per getter. Each getter builds
  * an AEBusCmdData with a command code (0xE4 for the thermistor read, 0xF8 with a SubCommand for
  * the rest), may append a one- or two-byte selector, and hands it to the shared Comm object's
  * Execute. Execute's return code is passed straight back. The reply in ReceivedData is decoded
@@ -159,6 +159,40 @@
             return ret;
         }
 
+        // The state overloads in this file turn a state number into a selector word under one of
+        // two rules, and the two are not interchangeable. This is the three-way rule, used by the
+        // gamma threshold and tuning step time getters: 0 gives 0x02, 1 gives 0x01, and every
+        // other value, negatives included, gives 0x03.
+        private static UInt16 GetThreeWayStateSelector(int state)
+        {
+            if (state == 0)
+            {
+                return 0x02;
+            }
+            else if (state == 1)
+            {
+                return 0x01;
+            }
+            else
+            {
+                return 0x03;
+            }
+        }
+
+        // This is the two-way rule, used by the fast ignition sweep and ramp time getters: 0 gives
+        // 0x00 and every other value gives 0x01. The two rules agree only for state 1.
+        private static UInt16 GetTwoWayStateSelector(int state)
+        {
+            if (state == 0)
+            {
+                return 0x00;
+            }
+            else
+            {
+                return 0x01;
+            }
+        }
+
         // This parameterless overload sends no selector. The state overload below uses the same
         // subcommand 0x06 but adds a two-byte selector word.
         public virtual int GetGammaThresholdHigh(ref UInt16 threshold)
@@ -174,27 +208,14 @@
             return ret;
         }
 
-        // Maps state to the selector word: 0 sends 0x02, 1 sends 0x01, and every other value,
-        // negatives included, sends 0x03. For example, state = 5 is not rejected and goes out as
-        // 0x03. GetGammaThresholdLow(int, ...) and GetTuningStepTime(int, ...) repeat this mapping
-        // word for word.
+        // Sends the selector word that GetThreeWayStateSelector gives for state. For example,
+        // state = 5 is not rejected and goes out as 0x03. GetGammaThresholdLow(int, ...) and
+        // GetTuningStepTime(int, ...) use the same rule.
         public virtual int GetGammaThresholdHigh(int state, ref UInt16 threshold)
         {
             AEBusCmdData cmdData = new AEBusCmdData(0xF8);
             cmdData.SubCommand = 0x06;
-
-            if (state == 0)
-            {
-                cmdData.WriteUShort(0x02);
-            }
-            else if (state == 1)
-            {
-                cmdData.WriteUShort(0x01);
-            }
-            else
-            {
-                cmdData.WriteUShort(0x03);
-            }
+            cmdData.WriteUShort(GetThreeWayStateSelector(state));
             int ret = Comm.Execute(cmdData, true);
             if (ret == 0)
             {
@@ -223,19 +244,7 @@
         {
             AEBusCmdData cmdData = new AEBusCmdData(0xF8);
             cmdData.SubCommand = 0x07;
-
-            if (state == 0)
-            {
-                cmdData.WriteUShort(0x02);
-            }
-            else if (state == 1)
-            {
-                cmdData.WriteUShort(0x01);
-            }
-            else
-            {
-                cmdData.WriteUShort(0x03);
-            }
+            cmdData.WriteUShort(GetThreeWayStateSelector(state));
             int ret = Comm.Execute(cmdData, true);
             if (ret == 0)
             {
@@ -352,19 +361,7 @@
         {
             AEBusCmdData cmdData = new AEBusCmdData(0xF8);
             cmdData.SubCommand = 0x16;
-
-            if (state == 0)
-            {
-                cmdData.WriteUShort(0x02);
-            }
-            else if (state == 1)
-            {
-                cmdData.WriteUShort(0x01);
-            }
-            else
-            {
-                cmdData.WriteUShort(0x03);
-            }
+            cmdData.WriteUShort(GetThreeWayStateSelector(state));
             int ret = Comm.Execute(cmdData, true);
             if (ret == 0)
             {
@@ -722,15 +719,7 @@
         {
             AEBusCmdData cmdData = new AEBusCmdData(0xF8);
             cmdData.SubCommand = 0x3E;
-
-            if (state == 0)
-            {
-                cmdData.WriteUShort(0x00);
-            }
-            else
-            {
-                cmdData.WriteUShort(0x01);
-            }
+            cmdData.WriteUShort(GetTwoWayStateSelector(state));
 
             int ret = Comm.Execute(cmdData, true);
 
@@ -762,15 +751,7 @@
         {
             AEBusCmdData cmdData = new AEBusCmdData(0xF8);
             cmdData.SubCommand = 0x3F;
-
-            if (state == 0)
-            {
-                cmdData.WriteUShort(0x00);
-            }
-            else
-            {
-                cmdData.WriteUShort(0x01);
-            }
+            cmdData.WriteUShort(GetTwoWayStateSelector(state));
 
             int ret = Comm.Execute(cmdData, true);
 
